Code that shows hourly production or storage capacity for a resource has to know which label property belongs to that resource, so each such place needs its own hand-written mapping. Capacity is easy to get wrong, because it has two sets of names. Let callers ask for the production label or the capacity label of a given resource, covering stone, wood, food, metal and silver. A value that is not one of these must be refused with an error. All existing properties keep their names and texts.

Each label is a separate property with a fixed key: StoneProductionHour reads id1010, SilverProductionHour reads id1015, WoodProductionHour reads id1008 and so on. That works when the caller knows at compile time which label it wants. When the resource is only known at run time, as in a loop over resources, nothing here connects the resource to its label. The caller then has to write a switch over property names, or build the name as a string and use reflection.

Capacity makes this worse. The comment above ResourceCapacityStone says that there are two sets of capacity names with separate keys, and that editing one set leaves the other unchanged. The first set also spells metal as Metall, while the second uses MetalCapacity. Two screens that each write their own mapping can therefore choose different sets and show different texts for the same resource. The choice belongs in this class, made once and documented next to that comment.

I add a nested enum, Resource, with the five resources, and two methods, ProductionHourOf and CapacityOf. An enum suits this better than a string argument, because a misspelled resource then fails to compile. Both methods return the existing properties instead of repeating the ids, so each key still stands in one place. I make them methods and not new properties because other code probably reads these properties by name, and a method leaves the set of properties as it is. I do not calculate keys from the enum value, since the production ids I rely on, such as id1010 for stone and id1008 for wood, do not follow the order of the enum.

CapacityOf has to commit to one capacity set. I take StoneCapacity, WoodCapacity, FoodCapacity and MetalCapacity, because that naming also has SilverCapacity, whereas the comment lists only stone, wood, food and metal for the ResourceCapacity names. With the other set, silver would have to be refused or borrowed from the second set. The ResourceCapacity properties stay available for callers that want those texts, and I extend the comment so that the choice is explicit. Whether any screen should move from one set to the other is a separate question that still has to be checked with the texts at hand.

Today a caller that holds wood as a run-time value must itself arrive at WoodProductionHour to get the entry for id1008; with the new method, ProductionHourOf (Resource.Wood) returns that same entry. Likewise, CapacityOf (Resource.Food) returns the id1007 entry that FoodCapacity returns, and not the id997 entry of ResourceCapacityFood. A cast such as (Resource)7 matches no case and throws ArgumentOutOfRangeException, because a wrong label on screen would be harder to notice than an exception. One thing to keep in mind is that an unset Resource field has the value Stone, the first member, so it is not refused.

Tests should fill Language.listId with a distinct text per key and check all five resources against both methods, so that two swapped cases cannot pass. They should also pin down that CapacityOf (Resource.Stone) gives the id1011 text and not the id999 text, and that an undefined value throws from both methods. A last check can replace an entry between two calls and expect the new text, since the methods read through the properties on every call and store nothing.

@@ -10,11 +10,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Resources that ProductionHourOf and CapacityOf can be asked about.
+	/// </summary>
+	public enum Resource	{Stone, Wood, Food, Metal, Silver}
+
 	public string	StoneProductionHour	{get{ return Language.listId [ "id1010"];}}
 	/// <summary>
 	/// Capacity has two sets of names with separate keys: ResourceCapacityStone, Wood, Food and
 	/// Metall (id997 to id1000) and StoneCapacity, WoodCapacity, FoodCapacity and MetalCapacity
 	/// (id1011, id1009, id1007, id1013); editing one set leaves the other unchanged.
+	/// Only the second set has a silver counterpart, SilverCapacity (id1016), so CapacityOf
+	/// uses the second set.
 	/// </summary>
 	public string	ResourceCapacityStone	{get{ return Language.listId [ "id999"];}}
 	public string	DefenceCityBonus	{get{ return Language.listId [ "id1001"];}}
@@ -48,11 +55,41 @@
 	public string	SpeedOfCaravans	{get{ return Language.listId [ "id3295"];}}
 	public string	FoodProductionHour	{get{ return Language.listId [ "id1006"];}}
 	public string	WoodProductionHour	{get{ return Language.listId [ "id1008"];}}
+	/// <summary>
+	/// Production per hour label of the given resource; throws for an undefined value.
+	/// </summary>
+	public string	ProductionHourOf (Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Stone:	return StoneProductionHour;
+			case Resource.Wood:	return WoodProductionHour;
+			case Resource.Food:	return FoodProductionHour;
+			case Resource.Metal:	return MetalProductionHour;
+			case Resource.Silver:	return SilverProductionHour;
+			default:	throw new System.ArgumentOutOfRangeException ("resource");
+		}
+	}
 	public string	ResourceCapacityFood	{get{ return Language.listId [ "id997"];}}
 	public string	CapacityOfLazaret	{get{ return Language.listId [ "id2259"];}}
 	public string	NumberOfUnitsInTrain	{get{ return Language.listId [ "id1005"];}}
 	public string	MaxNumberOfReinforce	{get{ return Language.listId [ "id995"];}}
 	public string	MaxSizeOfResourcesHe	{get{ return Language.listId [ "id1003"];}}
 	public string	FoodCapacity	{get{ return Language.listId [ "id1007"];}}
+	/// <summary>
+	/// Storage capacity label of the given resource; throws for an undefined value.
+	/// </summary>
+	public string	CapacityOf (Resource resource)
+	{
+		switch (resource)
+		{
+			case Resource.Stone:	return StoneCapacity;
+			case Resource.Wood:	return WoodCapacity;
+			case Resource.Food:	return FoodCapacity;
+			case Resource.Metal:	return MetalCapacity;
+			case Resource.Silver:	return SilverCapacity;
+			default:	throw new System.ArgumentOutOfRangeException ("resource");
+		}
+	}
 	
 }
